A loan application record carries the limits and steps for its amount and period, but it cannot say whether a given choice respects them. The class itself states that no limit is enforced, so anyone offering or accepting a loan term has to repeat the range and step arithmetic. Let the record answer for itself: whether a period or amount is permitted, which periods can be offered, the largest permitted amount under a given ceiling, and whether the amount and duration currently chosen are permitted. Assigning properties must behave as it does today.

The header comment describes the situation plainly: every property only reads and writes its own backing field, so no limit is enforced and no value is computed from another. The record holds a minimum, a maximum and a step for the period, and a minimum and a step for the amount, yet it offers nothing that puts those numbers together. Any code that wants to know whether a term of 14 is acceptable has to fetch three properties and do the arithmetic itself.

That arithmetic is small but easy to get subtly different in two places. One author counts steps from zero, another from the minimum; one treats the maximum as included, another does not; one forgets that a step of 0 makes a remainder operation throw. The limits live here, so the rule for reading them belongs here too.

The most obvious alternative is to make the setters refuse bad values. I reject that. The limits and the choice are assigned one property at a time, in whatever order the caller or a serializer uses, so a setter for ActualDuration could easily run before MaxPeriod has been filled and reject a perfectly good value. It would also turn assignments that succeed today into exceptions. The properties therefore stay passive, and the limits are applied only when somebody asks.

I also want these answers to be methods and not computed properties. The class sits in a Models namespace of a web API, so it is probably serialized, and an extra readable property would probably appear in the payload. Methods such as IsPeriodAllowed and GetAllowedPeriods give callers the same answers and leave the set of properties alone.

For the period the rule is that it must be positive, at least MinPeriod, at most MaxPeriod, and a whole number of steps above MinPeriod. Take MinPeriod 6, MaxPeriod 20 and PeriodIncrementStep 6. Today the record simply stores these and has no opinion about any term. With the new check, 12 is accepted because 12 minus 6 leaves no remainder, 14 is refused because 8 leaves 2, and 20 is refused although it equals the maximum, because 14 also leaves 2. GetAllowedPeriods returns 6, 12 and 18 for the same limits.

Counting from the minimum is a deliberate choice. With a minimum of 3 and a step of 6, counting from zero would refuse the minimum itself, which makes no sense for a limit described as the lowest permitted value. Counting from the minimum makes it the first choice whenever it is positive, and the maximum is a bound, not a guaranteed choice. Whoever enforces terms on the server probably follows the same convention, but that still has to be checked before a screen relies on it.

The obsolete month members need a decision. MinMonth, MaxMonth and MonthStep keep their own fields, and the comment above _MinPeriod says that code which still writes MinMonth leaves MinPeriod at 0. Falling back to the month values is tempting, but it would need a rule for records that fill both sets or only part of one, and it assumes that the period is always measured in months, while the class also has a DurationType. I keep the checks on the period fields only and say so in both comments.

That leaves the question of what a record with unset period limits should answer. If I treated a MaxPeriod of 0 as unlimited, a record filled only through the month properties would approve every positive term, which is the worst way to be wrong. Reading 0 literally gives the safer result: no positive period is at most 0, so IsPeriodAllowed returns false and the list is empty. The caller sees that something is missing instead of receiving a silent yes.

A step that has not been set is a different matter. A step of 0 cannot describe a grid at all, and using it directly would divide by zero in the check and loop forever in the list. I read any step of 0 or less as no step restriction. IsOnStep returns true in that case, and GetAllowedPeriods advances by 1, so both describe the same set of whole numbers between the limits. Keeping these two in agreement is the main invariant of the period half.

The amount half has one gap that I should not paper over: the class has MinAmount and SumStep but no maximum amount of its own. Amount may well be the offered sum in some flows, but nothing here says that it is a ceiling. So IsAmountAllowed checks positivity, the minimum and the step, its comment states that no upper limit is checked, and the method that needs a ceiling takes it as an argument.

GetHighestAllowedAmount takes that ceiling as a decimal because ceilings may carry fractions while the permitted amounts are whole. With MinAmount 300, SumStep 500 and a ceiling of 1500.75, the value is first truncated to 1500; 1500 minus 300 is 1200, which leaves 200 over, so the result is 1300. With MinAmount 1000 and a ceiling of 999.99 nothing fits, and the method returns 0. Zero is a safe signal here, because IsAmountAllowed never accepts it.

The numeric extremes deserve care as well. Casting a decimal above the int range throws, so a larger ceiling is capped at int.MaxValue before the cast. The subtraction inside the step check is done in long, so an unusual negative minimum cannot wrap around. The loop variable in GetAllowedPeriods is also long: with MaxPeriod at int.MaxValue an int counter could overflow past the bound and never stop. A wide range with a small step still yields a long list, but that follows honestly from the limits.

IsSelectionAllowed then combines both halves for the values already on the record, ActualAmount and ActualDuration. A freshly constructed record answers false, since both are 0, and I think that is right: nothing has been chosen yet. It inherits the absence of an upper amount limit, and its comment says so, because a caller could otherwise take a true result as final approval. It also assumes that ActualDuration is in the same unit as the period limits, which is probably so.

Tests should pin the grid example with 6, 20 and 6, including the refusal of 20, and should confirm that every entry of GetAllowedPeriods passes IsPeriodAllowed and that the numbers between entries do not. They should cover a zero step, a zero minimum where 0 itself is skipped, and a record filled only through the month properties, which must allow no period. On the amount side they need the 1300 result, the 0 result, and a ceiling beyond int.MaxValue. One last case should assign an out-of-range ActualDuration and read it back unchanged, so that the passive behaviour of the properties stays fixed.

@@ -2,12 +2,14 @@
  * Holds the state of a loan application as a mutable data record that extends Application with the
  * chosen loan type and settings, its status, account and card numbers, rate and amount fields, and
  * the limits and steps for amount and period. Every property only reads and writes its own backing
- * field, so no limit is enforced and no value is computed from another. The period limits exist
- * twice: MinMonth, MaxMonth and MonthStep are marked obsolete and keep their own fields, apart
- * from MinPeriod, MaxPeriod and PeriodIncrementStep.
+ * field, so assigning a value outside the limits is accepted. The limits are applied only on
+ * request, by the methods that check a period or an amount or list what can be chosen. The period
+ * limits exist twice: MinMonth, MaxMonth and MonthStep are marked obsolete and keep their own
+ * fields, apart from MinPeriod, MaxPeriod and PeriodIncrementStep, and the methods ignore them.
  */
 using QuataVik.OnlineBanking.Common.Alronor;
 using System;
+using System.Collections.Generic;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
@@ -48,7 +50,8 @@
         private int _MonthStep;
         /// <summary>
         /// Set the period limits here directly. They have no link to the obsolete month fields, so
-        /// code that still writes MinMonth leaves MinPeriod at 0, and the reverse.
+        /// code that still writes MinMonth leaves MinPeriod at 0, and the reverse. The period checks
+        /// read only these fields: a record filled through the month properties allows no period.
         /// </summary>
         private int _MinPeriod;
         private int _MaxPeriod;
@@ -211,6 +214,39 @@
             set { _PeriodIncrementStep = value; }
         }
 
+        /// <summary>
+        /// True when the period is positive, lies between MinPeriod and MaxPeriod, both included,
+        /// and is a whole number of steps above MinPeriod.
+        /// </summary>
+        public bool IsPeriodAllowed(int period)
+        {
+            return period > 0
+                && period >= MinPeriod
+                && period <= MaxPeriod
+                && IsOnStep(period, MinPeriod, PeriodIncrementStep);
+        }
+
+        /// <summary>
+        /// Lists in ascending order every period that IsPeriodAllowed accepts. The list is empty
+        /// when MaxPeriod is 0 or below MinPeriod. A step of 0 or less counts as 1.
+        /// </summary>
+        public IList<int> GetAllowedPeriods()
+        {
+            List<int> periods = new List<int>();
+            int step = PeriodIncrementStep > 0 ? PeriodIncrementStep : 1;
+
+            // The counter is long so that it can pass a MaxPeriod near int.MaxValue.
+            for (long period = MinPeriod; period <= MaxPeriod; period += step)
+            {
+                if (period > 0)
+                {
+                    periods.Add((int)period);
+                }
+            }
+
+            return periods;
+        }
+
         public AlronorMobileLoanDurationType DurationType
         {
             get { return _DurationType; }
@@ -229,6 +265,37 @@
             set { _ActualAmount = value; }
         }
 
+        /// <summary>
+        /// True when the amount is positive, at least MinAmount and a whole number of steps above
+        /// it. This class holds no maximum amount, so no upper limit is checked.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            return amount > 0
+                && amount >= MinAmount
+                && IsOnStep(amount, MinAmount, SumStep);
+        }
+
+        /// <summary>
+        /// Returns the largest amount that IsAmountAllowed accepts and that does not exceed the
+        /// ceiling, or 0 when there is none. A fraction in the ceiling is dropped.
+        /// </summary>
+        public int GetHighestAllowedAmount(decimal ceiling)
+        {
+            if (ceiling < 1 || ceiling < MinAmount)
+            {
+                return 0;
+            }
+
+            int amount = ceiling >= int.MaxValue ? int.MaxValue : (int)ceiling;
+            if (SumStep > 0)
+            {
+                amount -= (int)(((long)amount - MinAmount) % SumStep);
+            }
+
+            return Math.Max(amount, 0);
+        }
+
         public int ActualDuration
         {
             get { return _ActualDuration; }
@@ -246,5 +313,22 @@
             get { return _DepositContract; }
             set { _DepositContract = value; }
         }
+
+        /// <summary>
+        /// True when both ActualAmount and ActualDuration are allowed. As in IsAmountAllowed, the
+        /// amount is not compared with any upper limit.
+        /// </summary>
+        public bool IsSelectionAllowed()
+        {
+            return IsAmountAllowed(ActualAmount) && IsPeriodAllowed(ActualDuration);
+        }
+
+        /// <summary>
+        /// Steps are counted from the minimum, not from 0. A step of 0 or less restricts nothing.
+        /// </summary>
+        private static bool IsOnStep(int value, int minimum, int step)
+        {
+            return step <= 0 || ((long)value - minimum) % step == 0;
+        }
     }
 }
